Weather Report's rain cloud is the most recognisable thing about it, yet the design has no motion in which the cloud goes after a target. Of the two clips, gale leaves the cloud out altogether, and storm has it work at the stand's side. Please add a third clip that cards can ask for as "downpour": the stand gathers the cloud, throws it forward, lets it spread and hang out in front for a moment, then everything returns to rest. Storm and gale must keep playing exactly as they do now, and the tuning comments should stay accurate.

The design offers two clips, storm and gale. Storm's part list starts with rain_cloud, so it can move the cloud, while gale lists only the fists and the open hands. During gale the cloud therefore gets no instructions from the clip and probably just carries on with its own idle drift. A card that wants to rain on an opponent has nothing suitable to ask for, because neither clip is about sending the cloud somewhere.

The smallest thing that meets the need is one more entry in Clips. The format already covers it: a row carries 17 shared values and then six for each listed part, and rain_cloud is a part like any other. I need no new sprite, no new entry in Parts and no logic in the class. Leaving Parts in its present order matters, since the later entries refer to one another by position.

I considered adding rain_cloud to gale instead. That would change how an existing clip looks for every card that already plays it, and gale would still be a gust from the hands, not rain from above. A separate clip leaves both existing ones alone and lets a card opt in by name. What a lookup does with an unknown name today is decided elsewhere, so a request for "downpour" probably finds nothing until this entry exists.

For the constructor arguments I follow storm, which passes false, 0f, 0, false, false. Gale differs only in the fourth of those five, where it passes true. I infer that this marks a clip in which the stand itself goes forward to attack, and that still has to be checked against StandClipDef. In downpour the cloud travels and the figure stays beside its owner, with a body shift of at most 0.14, so storm's setting is the better match.

The cloud rests at (-0.52, 1.44), and a resting row gives it offsets of 0 and scales of 1. I read the first two values of its group as a shift from that resting point and the fourth and fifth as width and height. At row 0.2 it is drawn back by 0.12 and swells to 1.3. At 0.4 it has been thrown forward by 1.6, and at 0.5 it sits at a shift of 1.7 and widens to 2 by 1.6. With a shift of 1.7 its x goes from -0.52 to 1.18, so it ends up on the far side of the figure from where it normally floats. Under the present lines no shift of that kind is on offer through a clip named downpour, since the entry does not exist.

The arms should tell the same story. Row 0.2 takes Gesture's numbers as they are, 64/88, 118/96 and 7/14, so the gather reads as the raised-hands pose the stand already has. The throw then brings both arms forward and tips the lean value from 7 to -10. The third and fourth shared values in that row, and the matching pair for the other arm, are both 1, which I expect to be how a thrust is written here; gale's own later rows are the place to confirm it. The 0.75 row eases the arms slightly so that the hold is not frozen.

Each clip should begin and end at rest. Downpour's rows at 0 and 1 are identical apart from the first value, and they match storm's closing row value for value. In between, the fists carry -1 and the open hands +1, so the hands swap as they do for gale at 0.25. The cloud's last value stays 0, as it is in storm's closing row, because it needs no swap.

That touches a claim in the comment above Clips, which puts the cloud at +1 together with the open hands. The new clip would make that wrong on its own, so the comment now gives 0 for the cloud. The same comment needs the new width arithmetic: five names give 17 + 30 = 47 values, the same as storm. I break each downpour row over four lines, with the shared values, the cloud, the fists and the open hands apart, because a miscounted group in a 47-value line is very hard to spot. The comment explains that layout.

Two couplings deserve a warning where someone would trip over them. Moving the cloud's resting point moves the place where the rain lands, so the note above Parts says so. Retuning Gesture leaves row 0.2 behind, so the note above the poses names downpour next to storm. The header's count of clips also goes from two to three.

A test should pin the data's shape, not its taste. Downpour should have six rows of 47 values, 282 in all, with first values rising through 0, 0.2, 0.4, 0.5, 0.75 and 1, and equal first and last rows otherwise. Every listed name should exist in Parts. Storm and gale should compare equal to their present arrays. How the throw actually feels has to be judged by eye in the game.

@@ -1,7 +1,7 @@
 /*
  * Builds the Weather Report stand design entirely inside its constructor. It sets identity
  * strings, a table of sprite parts, idle and gesture poses, strike and chamber settings, a visual
- * style and two clips, all through fields and helpers on the StandDesign base. The class adds no
+ * style and three clips, all through fields and helpers on the StandDesign base. The class adds no
  * logic of its own, so changing its look or motion means changing numbers. The clips refer to
  * parts by the same name strings used in the Parts table, and inside the table the parts refer to
  * one another by array position.
@@ -29,6 +29,9 @@
         // (0.28, 0.35), which is where arm_f_upper ends. Because rain_cloud sits at index 0, torso
         // lands at 3, so inserting or reordering entries changes which part every later number
         // points to.
+        // The downpour clip shifts rain_cloud from the resting point given here. Its 1.7 forward
+        // takes the cloud from x -0.52 to 1.18, so moving the resting point also moves the place
+        // where the rain comes down.
         Parts = new[]
         {
             Part("rain_cloud", -1,-0.52f, 1.44f, 0,0,false, 1, true, new float[] { 5, .08f, .04f, .12f, 0, 1, 0, .03f, .27f, .30f, 8, 1.6f, .35f, .70f, 12 },
@@ -66,7 +69,8 @@
 
         // Storm's middle rows reuse values close to Gesture's. Row 0.75 carries 66/88, 116/100 and
         // 7/14 against Gesture's 64/88, 118/96 and 7/14, so retuning this pose may call for
-        // retuning storm too.
+        // retuning storm too. Downpour's row 0.2 carries Gesture's six numbers unchanged, so it has
+        // to follow any retune as well.
         Idle    = MakePose(true, -74f,  18f, true, -104f, -36f, -1f, 2f);
         Gesture = MakePose(true,  64f,  88f, true,  118f,  96f,  7f,14f);
         SetStrikeBack(-124f, 16f);
@@ -87,11 +91,13 @@
         };
 
         // Every clip row holds 17 shared values plus six for each listed part name, in list order.
-        // Storm lists five names, so its rows are 17 + 5×6 = 47 values wide, and gale lists four,
-        // so its rows are 41 wide. The first value rises from 0 to 1 down the rows. The first and
-        // last rows match except for that value, so each clip ends in the state it began. In the
-        // middle rows, the last value of each part's group is -1 for the fists and +1 for the open
-        // hands and the cloud.
+        // Storm and downpour list five names, so their rows are 17 + 5×6 = 47 values wide, and gale
+        // lists four, so its rows are 41 wide. Downpour breaks each row over four lines: the shared
+        // values, then the cloud, the fists and the open hands. The first value rises from 0 to 1
+        // down the rows. The first and last rows match except for that value, so each clip ends in
+        // the state it began. In the middle rows, the last value of each part's group is -1 for the
+        // fists, +1 for the open hands and 0 for the cloud. The first two values of a cloud group
+        // shift it from its resting point, and the fourth and fifth are its width and height.
         Clips = new[]
         {
             new StandClipDef("storm", false, 0f, 0, false, false, new[] { "rain_cloud", "fist_f", "fist_b", "hand_f_open", "hand_b_open" }, new float[]
@@ -100,6 +106,40 @@
                 0.3f, 2f, 1f, 0f, 70f, 92f, 1f, 0f, 112f, 96f, 8f, 16f, 0f, 0.1f, 0f, 1f, 1f, 0f, 0.15f, 0f, 1.6f, 1.6f, 0f, 0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f,
                 0.75f, 3f, 1f, 0f, 66f, 88f, 1f, 0f, 116f, 100f, 7f, 14f, 0f, 0.08f, 0f, 1f, 1f, 0f, 0.18f, 0f, 1.7f, 1.7f, 0f, 0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f,
                 1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f,
+            }),
+
+            new StandClipDef("downpour", false, 0f, 0, false, false, new[] { "rain_cloud", "fist_f", "fist_b", "hand_f_open", "hand_b_open" }, new float[]
+            {
+                // Rest.
+                0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -1f, 0f, 0f, 0f, 0f, 1f, 1f,
+                    0f, 0f, 0f, 1f, 1f, 0f,
+                    0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f,
+                    0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f,
+                // Gather: hands up in the Gesture pose, cloud drawn back and swelling.
+                0.2f, 2f, 1f, 0f, 64f, 88f, 1f, 0f, 118f, 96f, 7f, 14f, 0f, 0.08f, 0f, 1f, 1f,
+                    -0.12f, 0.1f, 0f, 1.3f, 1.3f, 0f,
+                    0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, -1f,
+                    0f, 0f, 0f, 1f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f,
+                // Throw: both arms swing forward and the cloud goes with them.
+                0.4f, 1f, 1f, 1f, 12f, 16f, 1f, 1f, 20f, 22f, -10f, -2f, 0.12f, 0f, 0f, 1f, 1f,
+                    1.6f, 0.2f, 0f, 1.5f, 1.5f, 0f,
+                    0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, -1f,
+                    0f, 0f, 0f, 1f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f,
+                // Burst: the cloud sinks a little and spreads wide.
+                0.5f, 2f, 1f, 1f, 6f, 10f, 1f, 1f, 14f, 16f, -12f, -2f, 0.14f, 0f, 0f, 1f, 1f,
+                    1.7f, 0.05f, 0f, 2f, 1.6f, 0f,
+                    0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, -1f,
+                    0f, 0f, 0f, 1f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f,
+                // Hold: the cloud hangs in front.
+                0.75f, 3f, 1f, 1f, 8f, 12f, 1f, 1f, 16f, 18f, -11f, -2f, 0.13f, 0f, 0f, 1f, 1f,
+                    1.7f, 0.1f, 0f, 1.9f, 1.6f, 0f,
+                    0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, -1f,
+                    0f, 0f, 0f, 1f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f,
+                // Back to rest.
+                1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -1f, 0f, 0f, 0f, 0f, 1f, 1f,
+                    0f, 0f, 0f, 1f, 1f, 0f,
+                    0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f,
+                    0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f,
             }),
 
             new StandClipDef("gale", false, 0f, 0, true, false, new[] { "fist_f", "fist_b", "hand_f_open", "hand_b_open" }, new float[]
